Registry changes to GPIB-USB interfaces tend to come in bursts, yet every single change event starts its own processing task. The pause that is meant to let the dust settle is zero milliseconds long. Half-written configurations can therefore be compared with the model, and the same work is repeated.

A burst should be handled once, after the registry has been quiet for one second. Constant changes must not hold processing back much beyond ten seconds. A change still settling when the service stops can be dropped. The auto-config log message should no longer report a delay.

Today `Watcher_WatcherEvent` calls `Task.Factory.StartNew` for every event it receives. Nothing links one event to the next, so a configuration tool that writes several registry values in a row produces one task per notification. Each task looks at the registry at whatever moment it happens to run, which may be halfway through the series of writes.

The code already shows that somebody wanted a pause. When an interface in the registry is missing from the model, there is a comment about waiting for the dust to settle after a lot of registry changes, followed by `Thread.Sleep(delayMs)`. But `delayMs` is set to 0 just above it, so the sleep gives up the rest of a time slice at most. The need is acknowledged in the comment, but it is not met.

Simply raising `delayMs` would not fix this. The sleep comes after `InterfacePresent` has compared the registered interface with the model, so a longer sleep would only postpone acting on an old answer. It would also do nothing about the number of tasks: five events would still start five tasks, and each of them could sleep and then act. The wait has to come before the registry is read, and it has to be shared by all events of a burst.

There is a natural place for that wait. `EventWatcherTask` subscribes to the watcher, starts it, and then blocks on the cancellation token until the service stops. That task has nothing to do in the meantime, so it can also wait for registry changes. I let the event handler only set an `AutoResetEvent`, and I let `EventWatcherTask` wait on both the cancellation handle and that event. I considered a `Timer` that is re-armed on each event, but then I would need a lock around the start time of the burst and some care about events that arrive after the timer is shut down. The waiting loop keeps that state in local variables of a single thread.

The settling itself goes into `WaitForRegistryToSettle`. It waits up to `RegistrySettleMs`, which is 1000 milliseconds, for another signal. If the wait times out, the registry has been quiet for that long and the method returns true. If another change arrives, it waits again from the start. If the cancellation handle is signaled, it returns false and the outer loop ends. `WaitHandle.WaitAny` returns the lowest signaled index when several handles are set, so with cancellation at index 0 a stop always wins over a pending change.

Take five events at 0, 200, 400, 600 and 800 milliseconds. With the present lines that is five tasks, the first of them started at about 0 milliseconds, when four of the changes have not happened yet. With the new lines the first event wakes the loop, the other four each restart the quiet period, and a single task starts at about 1800 milliseconds. By then all five changes are in place.

A quiet period alone has a weakness: a steady stream of changes could postpone processing forever. Take one event every 500 milliseconds without end. Today each of them starts a task. With only a one-second quiet period, none would ever start. That is why there is also `RegistrySettleLimitMs`, set to 10000 milliseconds and measured with a `Stopwatch` from the start of the burst. In this example the method gives up waiting after about ten seconds and returns true, so processing runs, and the next event opens a new burst. The last wait can begin just before the limit and run its full second, so the worst case is about eleven seconds.

No change can get lost between bursts. An `AutoResetEvent` stays set until a wait consumes it, so an event that arrives while the loop is starting a task is still there at the next `WaitAny`. Several events in that short gap collapse into one signal, which is fine, because the signal only means that the registry has to be read again and carries no details. The event is also created before the watcher is subscribed, so the handler always has something to set.

I keep the actual processing in its own task instead of running it inside the loop. The existing body moves under a new method, `ProcessRegistryChange`, with its `Task.Factory.StartNew` call and its `try` block as they are. If the engine takes a long time over one burst, the loop can still notice the next burst and can still react to a stop. This also means that two passes can overlap if one takes longer than the gap between bursts. That is already possible today and becomes less frequent, so I leave it alone.

Some behaviour does change. An isolated registry change is now acted on about one second after it happens instead of at once. For hardware configuration that seems a fair price. A change that is still settling when the service stops is dropped, whereas today its task would already have been started. Acting on it during shutdown would be of little use, and a later start probably looks at the interfaces again, though that still has to be checked.

In the branch for new interfaces, the zero `delayMs`, the sleep and the comment about dust have no purpose once the wait happens earlier. The log message there says how many milliseconds it waited, which would always read 0 and now be misleading, so the message ends after the interface. The wait belongs entirely to this class, so neither the constructor nor the way `IoAgentModuleGpibUsb` registers the class as an `IDiscoveryBackgroundProcess` is affected.

A test with a fake registry watcher and a fake engine should pin down four things. Several events raised in quick succession lead to one pass, which starts only after the quiet second. Two events more than a second apart lead to two passes. Events raised every few hundred milliseconds for well over ten seconds still lead to a pass before they stop. Finally, cancelling during the quiet period stops the watcher and leads to no pass at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -20,6 +21,16 @@
         /// The timer period between automatic discovery checks for the GPIB-USB I/O Agent.
         /// </summary>
         private int mDiscoveryTime;
+
+        /// <summary>
+        /// How long the registry must stay unchanged, in milliseconds, before a burst of changes is processed.
+        /// </summary>
+        private const int RegistrySettleMs = 1000;
+
+        /// <summary>
+        /// The time, in milliseconds, after which further registry changes no longer hold back processing.
+        /// </summary>
+        private const int RegistrySettleLimitMs = 10000;
 
         /// <summary>
         /// The instrument discovery engine.
@@ -33,6 +44,11 @@
         private readonly ILogger mLogger;
         private readonly IConfiguration mConfiguration;
         private readonly IServiceProvider mServiceProvider;
+
+        /// <summary>
+        /// Set on every registry change, consumed by the event watcher task.
+        /// </summary>
+        private readonly AutoResetEvent mRegistryChanged = new AutoResetEvent(false);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BackgroundProcessGpibUsb" /> class.
@@ -215,9 +231,49 @@
         {
             this.mWatcher.WatcherEvent += this.Watcher_WatcherEvent;
             this.mWatcher.Start();
-            cancellationToken.WaitHandle.WaitOne();
+
+            // The cancellation handle comes first, so index 0 always means that the service is stopping.
+            var stopOrChange = new WaitHandle[] { cancellationToken.WaitHandle, this.mRegistryChanged };
+
+            while (WaitHandle.WaitAny(stopOrChange) != 0)
+            {
+                if (!this.WaitForRegistryToSettle(stopOrChange))
+                {
+                    break;
+                }
+
+                this.ProcessRegistryChange();
+            }
+
             this.mWatcher.Stop();
             this.mWatcher.WatcherEvent -= this.Watcher_WatcherEvent;
+        }
+
+        /// <summary>
+        /// Wait until a burst of registry changes is over, or has lasted too long to wait any further.
+        /// </summary>
+        /// <param name="stopOrChange">The cancellation handle, followed by the registry change handle.</param>
+        /// <returns>True if the changes should be processed, false if the service is stopping.</returns>
+        private bool WaitForRegistryToSettle(WaitHandle[] stopOrChange)
+        {
+            var burstTime = Stopwatch.StartNew();
+
+            while (burstTime.ElapsedMilliseconds < RegistrySettleLimitMs)
+            {
+                int signaled = WaitHandle.WaitAny(stopOrChange, RegistrySettleMs);
+
+                if (signaled == WaitHandle.WaitTimeout)
+                {
+                    return true;
+                }
+
+                if (signaled == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -227,7 +283,16 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Watcher_WatcherEvent(object sender, EventArgs e)
         {
-            // Run this section in a separate task. This way, the watchdog thread isn't waiting.
+            // Only signal the change here. This way, the watchdog thread isn't waiting.
+            this.mRegistryChanged.Set();
+        }
+
+        /// <summary>
+        /// Bring the model up to date after a burst of registry changes has settled.
+        /// </summary>
+        private void ProcessRegistryChange()
+        {
+            // Run this section in a separate task. This way, the next burst of changes isn't waiting.
             Task.Factory.StartNew(() => {
                     try {
                         IEnumerable<ModelInterface> interfacesInModel =  // This is all interfaces configured in the model db
@@ -268,12 +333,7 @@
                 if (!this.InterfacePresent(registeredInterface, interfacesInModel))
                 {
                     // New interface on the regsitry that isn't in our model.  Add to our model!
-                    int delayMs = 0;
-
-                    // Wait for the dust to settle after a lot of registry changes
-                    Thread.Sleep(delayMs);
-
-                    this.mLogger.LogInformation($"### Registry: RequestAutoConfig {registeredInterface} after {delayMs} millisceond delay.");
+                    this.mLogger.LogInformation($"### Registry: RequestAutoConfig {registeredInterface}.");
 
 
                     // For Registry events we need to consider *all* GPIB-USB interfaces, so we pass
